When a picker opens with a default value that is not among its entries, the user can press confirm without choosing anything. The page's callback then gets a null key and the pop-up closes. The same happens if the chosen entry leaves the list meanwhile. Confirming without a real entry should show the existing "请先选择" prompt, drop any outdated choice and rows, and stay open, so pages never mistake it for a choice.

InitListView assigns defaultValue to SelectedItem without checking that it is one of the strings in source. SubmitHandle only asks whether SelectedItem is null, so any leftover string counts as a choice. The lookup by Value then finds nothing, the null-conditional access turns that into a null Key, customPickerDelegate receives it and PromptBoxCloseHandle runs. The summary on the delegate even describes that null as a normal outcome, yet for the user nothing was chosen.

Callers make this plausible. Pages pass values such as labelOption, selectIndex or stringId as the default, and some of these are probably empty on a new record or hold something other than a display value. Take entries "A塔" with Key "1" and "B塔" with Key "2", and a default of "". Today SelectedItem is "", which passes the null check, no entity matches, and the callback gets null. With the membership test, SelectedItem starts as null, so confirm shows "请先选择" and the pop-up stays. With a default of "B塔", both versions preselect it and hand over "2".

Checking the default alone is not enough. The rows come from source, a separate list of strings, while SubmitHandle looks the selection up in pullDownListEntityList. If that is still the caller's own list, as I expect, a page that reloads its entries while the pop-up is open can leave a row with no entity behind it. Suppose "B塔" is selected and then removed: today confirm passes null and closes. So I want SubmitHandle to resolve the entity first and call the delegate only when there is one. For a stale row it also clears the selection and calls OnFilterChanged, which should rebuild the rows from the present entities, so the user is not left confirming a dead entry again and again.

I considered only guarding SubmitHandle, but an unmatched default would then still be held as a selection that corresponds to no row. I also considered making the callbacks cope with null, but that spreads the same rule over many pages when the picker already has a prompt for it. The test has to be on the entity and not on its Key: an entity that exists with a null Key is still a real choice, and its Key should reach the callback as it does now. Duplicate values still resolve to the first match, and the returned Task still goes unawaited.

The delegate summary has to change, since null no longer means "no match", and so does the summary on InitListView. Tests should pin down that an empty or unknown default leaves SelectedItem null and that confirming then neither calls the delegate nor closes. They should also show that a matching default passes its Key once, that an entity with a null Key still goes through, and that removing the selected entity before confirm clears the selection without calling back.

@@ -31,8 +31,8 @@
         /// </summary>
         private static readonly CustomPicker _instance = new CustomPicker();
         /// <summary>
-        /// Receives the Key of the chosen entity, or null when no entity's Value matches the
-        /// selected string.
+        /// Receives the Key of the chosen entity. It is not invoked when no entity's Value matches
+        /// the selected string.
         /// </summary>
         public delegate Task CustomPickerDelegate(String id);
         /// <summary>
@@ -79,8 +79,9 @@
         }
 
         /// <summary>
-        /// A fresh ListView over the display values is built on every open, with defaultValue as
-        /// its initial selection.
+        /// A fresh ListView over the display values is built on every open. defaultValue becomes
+        /// its initial selection only when it is one of those values; otherwise nothing is
+        /// selected.
         /// </summary>
         private void InitListView(List<String> source, String defaultValue)
         {
@@ -90,8 +91,8 @@
                 WidthRequest = 280,
                 HeightRequest = 200,
                 ItemsSource = source,
-                //默认选中项
-                SelectedItem = defaultValue
+                //默认选中项，不在列表中时不选中
+                SelectedItem = source.Contains(defaultValue) ? defaultValue : null
             };
             this.listView = listView;
         }
@@ -227,15 +228,28 @@
 
         public void SubmitHandle(object param)
         {
-            // Confirming with no selection shows a toast and leaves the pop-up open.
-            if (listView?.SelectedItem == null)
-            {
+            String selectedValue = listView?.SelectedItem?.ToString();
+            // Matches by Value, so with duplicate values the first entity's Key wins.
+            PullDownListEntity selectedEntity = selectedValue == null
+                ? null
+                : pullDownListEntityList?.FirstOrDefault(x => x.Value == selectedValue);
+            // Confirming with no selection, or with one that no entity backs any more, shows a
+            // toast and leaves the pop-up open.
+            if (selectedEntity == null)
+            {
+                if (selectedValue != null)
+                {
+                    // The entities changed while the pop-up was open: drop the stale selection
+                    // and rebuild the rows from the present entities.
+                    listView.SelectedItem = null;
+                    OnFilterChanged();
+                }
                 AlertUtils.DisplayAlert(new DisplayToastOptionModel("请先选择", false));
                 return;
             }
-            // Matches by Value, so with duplicate values the first entity's Key wins; the returned
-            // Task is not awaited, so the pop-up closes as soon as the delegate returns.
-            customPickerDelegate(pullDownListEntityList?.FirstOrDefault(X => X.Value == listView?.SelectedItem.ToString())?.Key);
+            // The returned Task is not awaited, so the pop-up closes as soon as the delegate
+            // returns.
+            customPickerDelegate(selectedEntity.Key);
             PromptBoxCloseHandle(null);
         }
 
